When a plugin misbehaves, there is no shared way to get its state in words. The plugin contracts expose version, platform, board, dependency versions, channels and port settings only as separate members, so anyone diagnosing a setup has to collect and format them by hand for each plugin. We want a readable report for any plugin, written to a console: its identity, how many channels are enabled, the settings and data volume of each selected enabled port, and its dependency versions. An empty port selection must be stated, not left silent. Existing plugins must keep compiling untouched.

The contracts already carry almost everything I would ask for first when a device setup looks wrong. A plugin exposes its version, and a port exposes its data, its UDP model and a way to contribute a supplemental plot. The device model hands out enabled ports for a given mask. What these contracts lack is a step that turns the values into text. Whoever wants to see them has to read the members one at a time and decide on a format, and two plugins would probably end up described in two different ways.

The obvious move is to put a reporting member on the interfaces themselves, but that breaks every implementer. NavassaPeriplous implements the plugin contract with its own public methods and would stop compiling until it gained the new one. Each plugin would also write its own wording, which defeats the point. Extension methods over the existing members avoid both problems: implementers change nothing, and the format is decided once, beside the contract it describes.

I split the report along the same boundaries as the contracts. The port produces a single line of text, the device writes the channel counts and the lines for its ports, and the plugin writes its identity and dependency versions and delegates the rest. The port part returns a string and does not write it, because one port's line is useful on its own, for example in a message about that port. The other two take an IConsole, since they produce several lines and that interface is already the place where a line of text goes.

The order inside the plugin report is deliberate. Identity and device state are property reads and model queries, so they go first. QueryDependencyVersions is a method whose name suggests real work, probably asking a server or the device, and it may well fail exactly when someone needs the report. Placed last, a failure there still leaves the identity and port lines on the console. I let such an exception reach the caller, because swallowing it would hide the very fault being looked for.

Take a port on channel 0 whose Port value prints as Rx, enabled, complex, at 10000000 Hz with a 2400000000 Hz carrier, precision 16, full scale 32768 and 2048 integers in InterleavedData. Today those are just separate property values. The report gives "Channel 0 Rx (enabled): 10000000 Hz sample rate, 2400000000 Hz carrier, complex, precision 16, full scale 32768, 2048 interleaved values". I say interleaved values and not samples, because a complex sample probably takes two integers and the count would otherwise mislead.

Two states need care. A port may hold no collection yet, so a null InterleavedData reads as "no data", while an empty collection reads as "0 interleaved values"; the difference matters when asking whether a capture ever delivered. I read the property once into a local, so the null check and the count refer to the same collection even if a capture replaces it in between. The other state is a mask that selects nothing. With one of two channels enabled and no matching port, the device writes "1 of 2 channels enabled" and then "No enabled ports match" followed by the mask, so silence is never mistaken for a broken report.

The device's enabled ports arrive as a sequence, and the abstract model builds it with a Select, so it is evaluated lazily. I materialise it once and use that list for both the emptiness check and the loop, which keeps the two consistent. Counting and materialising need System.Linq, which becomes a new import. It only brings extension methods and a few type names into scope, so I expect no clash with the names used here.

A test can use small fakes for the contracts and a console that collects lines. It should pin the exact port line for the example above, "no data" against "0 interleaved values", the message for an empty selection, and the order of identity, device and dependency lines. It is also worth making the dependency query throw and checking that the earlier lines were already written. Offering the report from a menu or form is a separate step, since that belongs to the user interface.

@@ -16,6 +16,7 @@
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 #if ARGO_CODEGEN
@@ -79,6 +80,21 @@
         string SERVER_EXECUTABLE { get; }
 
         string PERIPLOUS_VERSION { get; }
+    }
+
+    /// <summary>
+    /// Dependency versions are written last, so a failing query does not hide the device state.
+    /// </summary>
+    public static class PeriplousDiagnostics
+    {
+        public static void WriteDiagnostics(this IPeriplous plugin, IConsole console, Ports portsFlag)
+        {
+            console.WriteLine(string.Format("Plugin version {0}, platform {1}, board {2}",
+                                            plugin.PERIPLOUS_VERSION, plugin.PLATFORM_ID, plugin.BOARD_ID));
+            plugin.deviceModel.WriteDiagnostics(console, portsFlag);
+            foreach (KeyValuePair<string, string> dependency in plugin.QueryDependencyVersions())
+                console.WriteLine(string.Format("Dependency {0}: {1}", dependency.Key, dependency.Value));
+        }
     }
 
     public interface IPeriplousFactory
@@ -152,6 +168,22 @@
     }
 
     /// <summary>
+    /// One-line summary of a port's settings and of the amount of data it currently holds.
+    /// </summary>
+    public static class PortModelDiagnostics
+    {
+        public static string DescribeState(this IPortModel port)
+        {
+            IReadOnlyCollection<int> data = port.InterleavedData;
+            return string.Format("Channel {0} {1} ({2}): {3} Hz sample rate, {4} Hz carrier, {5}, precision {6}, full scale {7}, {8}",
+                                 port.ChannelIndex, port.Port, port.PortEnabled ? "enabled" : "disabled",
+                                 port.SampleRate_Hz, port.CarrierFrequency_Hz, port.IsComplex ? "complex" : "real",
+                                 port.Precision, port.FullScale,
+                                 data == null ? "no data" : data.Count + " interleaved values");
+        }
+    }
+
+    /// <summary>
     /// Rx and Tx port types must both derive from P, so either can be returned wherever a P is
     /// expected.
     /// </summary>
@@ -183,6 +215,23 @@
     }
 
     /// <summary>
+    /// Writes the channel counts, then one line for each enabled port selected by portsFlag.
+    /// </summary>
+    public static class DeviceModelDiagnostics
+    {
+        public static void WriteDiagnostics(this IDeviceModel device, IConsole console, Ports portsFlag)
+        {
+            console.WriteLine(string.Format("{0} of {1} channels enabled",
+                                            device.enabledChannelModels.Count(), device.channelModels.Count()));
+            List<IPortModel> ports = device.enabledPortModels(portsFlag).ToList();
+            if (ports.Count == 0)
+                console.WriteLine(string.Format("No enabled ports match {0}", portsFlag));
+            foreach (IPortModel port in ports)
+                console.WriteLine(port.DescribeState());
+        }
+    }
+
+    /// <summary>
     /// Ties the channel type to the same port types, keeping device, channel and port models
     /// consistent.
     /// </summary>
